Undoing a cut while its piece is still sliding back leaves the shape open to going wrong. If the player cuts again before the animation ends, the outline and area already count the returning piece but the mesh never gets it back. If the game resets in that window, the old animation later loads its stale mesh over the fresh shape. A cut made mid-animation should act on the fully restored shape, and a reset or teardown should drop the pending piece for good. An undo left to finish normally must look and behave as it does today.

An undo is spread over time. GetBackRemovedPiece cuts the mesh again to get the returning piece, animates that piece in, and puts the earlier outline back into `_shapePoints` straight away. The mesh catches up only when OnRegenaretionAnimDidFinish loads `lastSnapShot` with true. Until then the outline describes the whole shape while the mesh still lacks the piece, and the class relies on nothing else happening in that window.

CreateSlice is the first thing that can happen. Today it runs CutShape on whatever the mesh holds, then finds `regenerated` set, destroys the animating piece and clears the reference. Nobody loads `lastSnapShot` in that branch. The piece vanishes from the screen, its material is never returned to the mesh, and the outline still claims it is there.

Take a shape of area 100 with a corner of area 10 cut off. Undo begins, so the outline is back to 100 while the mesh still covers 90. Halfway through the animation the player cuts 20 from the opposite side. Under the present lines `_currentArea` becomes 80, but the mesh covers only 70, with a hole where the corner should have returned. With the new lines the snapshot is loaded first, the mesh goes to 100, and both the outline and the mesh end at 80.

The effect does not stay on screen only. The controller works out the share a cut removed from `currentArea` and reads `areaPercentage` for progress, so the player is judged on an area that the mesh does not show. When history is enabled, the snapshot taken after such a cut is probably short of the corner too, which would carry the mismatch into later undos.

Reset is the second case. It sets the area back to the original and rebuilds the shape, but it leaves `regenerated` and `lastSnapShot` alone. If the animation outlives the reset, its finish callback runs afterwards, loads the old snapshot over the new mesh, rebuilds the collider and shakes the screen. Say the original area is 100 and the undo was restoring a state of area 70: after the reset the outline says 100, and a moment later the mesh drops to 70. With the new lines the pending snapshot is gone before the rebuild begins, so the mesh stays at 100.

Teardown is the third. The returning piece is a separate root GameObject as far as the creating code goes, since nothing there parents it to the shape, so destroying the shape does not necessarily take it along. Dropping it in OnDestroy closes that gap. I do this ahead of Dispose, so the piece is already on its way out when the materials are released.

The two kinds of interruption need different answers, and that shapes the design. A cut wants the undo to count, because the player already has the restored outline and the cut was worked out against it. A reset or a teardown wants the undo forgotten. So I want one way to complete a regeneration early and one way to discard it, with completion built on top of the discard so that clearing the state is written only once.

I considered refusing cuts while a piece is returning. That is simpler, but it throws away player input for as long as the animation lasts, and the present branch in CreateSlice shows that cutting in that window is meant to be allowed. I also considered putting the outline back to its cut state when interrupted, which would cancel the undo. That fails because the outlines passed to CreateSlice are already computed from the restored shape, and the popped history entry would have to be pushed back as well.

Completing inside CreateSlice alone is not enough. The controller asks MeshDoesAllowCut before it slices, and that question goes straight to `_meshCreator`, which during a regeneration still holds the reduced mesh. The answer could then be given for a shape the player is not cutting. I complete the regeneration there too. The cost is that a yes-or-no question now has a side effect: if the answer is no, the piece has still snapped into place early and the next undo becomes available sooner. I accept that, because the end state is the one the animation was heading for. CreateSlice keeps its own call, since it can also be called directly, and after a prior check it finds nothing pending and returns.

For the pending test I use `lastSnapShot` and not `regenerated`. The piece is a Unity object that compares equal to null once destroyed, and it probably removes itself at the end of its animation, so it is an unreliable sign inside the callback. The snapshot is a plain reference which only this class sets and clears. With that test, a callback that still arrives after an early completion or a reset finds no snapshot and returns, without loading null or shaking the screen.

The normal finish has to stay as it is. The callback drops only its reference to the piece, then completes the regeneration, which loads the snapshot with true and rebuilds the collider, and then shakes with the same 0.075 and 0.15. Because the reference is already null, the shared code does not destroy the finished piece, just as the callback does not today. An early completion skips the shake: it marks a piece landing, and here no landing is seen.

I also want the launch of the animation in a method of its own, next to completion and discard, so that starting, completing and discarding read as one lifecycle. The offset arithmetic moves unchanged. A cut from (0,0) to (3,4) still gives an angle of about 2.498 and an offset of about (-0.28, 0.21), turned by π if that point falls inside the outline. The call has to come before the stored outline replaces `_shapePoints`, because the inside test is meant for the outline the cut has just left.

Two limits remain. An interrupted undo leaves the regeneration effect along the old cut line to play out; it is purely visual and touches none of the state at issue, and how to stop it would need checking. An interrupted cut also rebuilds the collider twice, once on completion and once after the cut, which happens only in this rare window and keeps the completed state whole even when the cut is refused.

A test should start an undo, cut before the animation ends, and check that the mesh covers the same area as `currentArea`, that the old piece is gone and that undo is available again. A second should reset mid-animation, invoke the finish callback afterwards, and check that the mesh stays as rebuilt and no shake is requested. A third should let an undo finish untouched and confirm the snapshot load, the collider rebuild and the single shake.

@@ -163,7 +163,8 @@
     private Material[] mats;
     /// <summary>
     /// Snapshot loaded twice: with false when an undo starts and with true when the regeneration
-    /// animation finishes.
+    /// completes, either because its animation finishes or because a cut comes first. It is null
+    /// whenever no regeneration is pending, and CompleteRegeneration relies on that.
     /// </summary>
     private MeshCreator.MeshSnapShot lastSnapShot;
 
@@ -568,6 +569,10 @@
                                  ref ShapePoint[] shapePoints1, ref ShapePoint[] shapePoints2, 
 								 bool firstShapeRemaining, Vector3 splitForce, Vector3 splitTorque, Vector3 removedShapeOffset, Plane[] slicePlanes, bool usingFirstShape, bool firstShapeIsToTheRightOfCut)
 	{
+		// Both outlines were worked out from the restored shape, so a piece that is still on its
+		// way back has to be in the mesh before the cut.
+		CompleteRegeneration();
+
 		// The boundary takes shapePoints1 as its outline before CutShape runs; shapePoints2
 		// describes the piece that is removed.
 		_shapePoints = shapePoints1;
@@ -580,14 +585,6 @@
         _currentArea = Math.ShapeArea(_shapePoints);
 		
 		// Create the new removed shape using the split shape's points and a body mass based on the area of the split shape.
-		if (regenerated != null)
-        {
-			// Cutting during a regeneration destroys the animating piece and clears the reference,
-			// so undo is allowed again.
-			Destroy(regenerated.gameObject);
-            regenerated = null;
-        }
-
         var removedShapeGo = new GameObject("Shape_Removed_" + removedShapeIndex);
         var removedShape = removedShapeGo.AddComponent<RemovedShape>();
         // The removed piece shares this shape's mesh settings and MeshCreator; it is then offset
@@ -614,8 +611,14 @@
 		return removedShape;
 	}
 
+	/// <summary>
+	/// Asks the mesh whether the cut is possible. A running regeneration is completed first, so the
+	/// answer is about the restored shape and not about the mesh that still lacks the piece.
+	/// </summary>
 	public bool MeshDoesAllowCut(Vector3 slashPoint1, Vector3 slashPoint2, bool usingFirstShape, bool firstShapeIsToTheRightOfCut)
 	{
+		CompleteRegeneration();
+
 		return _meshCreator.DoesAllowCut(slashPoint1, slashPoint2, usingFirstShape, firstShapeIsToTheRightOfCut);
 	}
 
@@ -945,34 +948,8 @@
 
         CutShape(_shapePoints, shapePoints, point1, point2, removedShapeState.firstShapeRemaining, removedShapeState.firstShapeIsToTheRightOfCut);
 
-        var dist = Vector2.Distance(point1, point2);
-        var xLength = Mathf.Abs(point1.x - point2.x);
-        // For a cut from (0,0) to (3,4): dist 5, xLength 3, alpha = π/2 - acos(0.6) ≈ 0.644. The
-        // signs match, so angle ≈ 2.498 and offset ≈ (-0.28, 0.21), which is perpendicular to the
-        // cut.
-        var alpha = Mathf.PI * 0.5f - Mathf.Acos(xLength / dist);
-        var angle = Mathf.Sign(point2.x - point1.x) == Mathf.Sign(point2.y - point1.y) ? Mathf.PI - alpha : alpha;
-
-        var offsetDist = 0.35f;
-        var center = new Vector2((point1.x + point2.x) * 0.5f, (point1.y + point2.y) * 0.5f);
-        var offset = new Vector2(Mathf.Cos(angle) * offsetDist, Mathf.Sin(angle) * offsetDist);
-
-        // If the offset point lands inside the remaining outline, the angle turns by π so the
-        // piece starts on the outer side.
-        if (Math.PointInPolygon(center + offset, _shapePoints))
-        {
-            angle += Mathf.PI;
-            offset.x = Mathf.Cos(angle) * offsetDist;
-            offset.y = Mathf.Sin(angle) * offsetDist;
-        }
-
-        var regGo = new GameObject("Regenerated Shape");
-		regenerated = regGo.AddComponent<RegeneratedShape>();
-        regenerated.Init(shapePoints, this, _meshSettings, _meshCreator);
-        regenerated.StartAnimation(offset, "OnRegenaretionAnimDidFinish");
-
-		// Fx is placed 0.2 in front of frontZ, spanning the cut line.
-		ShowRegenerationAnim(new Vector3(point1.x, point1.y, _frontZ - 0.2f), new Vector3(point2.x, point2.y, _frontZ - 0.2f));
+		// Has to run while _shapePoints is still the outline without the piece.
+		StartRegeneration(shapePoints, point1, point2);
 
 		// Replaces the outline that CutShape left with the stored boundary state.
 		_shapePoints = boundaryShapeState.shapePoints;
@@ -981,20 +958,85 @@
 		return true;
     }
     
-    /// <summary>
-    /// Finish callback: loads the snapshot with true, rebuilds the collider, shakes through
-    /// gameController and clears regenerated so the next undo is allowed.
+	/// <summary>
+	/// Spawns the returning piece and animates it in from beside the cut line, together with the
+	/// fx. From here the regeneration ends in one of three ways: its animation finishes, a cut
+	/// completes it early, or a reset or destroy discards it.
+	/// </summary>
+	private void StartRegeneration(ShapePoint[] shapePoints, Vector2 point1, Vector2 point2)
+	{
+		var dist = Vector2.Distance(point1, point2);
+		var xLength = Mathf.Abs(point1.x - point2.x);
+		// For a cut from (0,0) to (3,4): dist 5, xLength 3, alpha = π/2 - acos(0.6) ≈ 0.644. The
+		// signs match, so angle ≈ 2.498 and offset ≈ (-0.28, 0.21), which is perpendicular to the
+		// cut.
+		var alpha = Mathf.PI * 0.5f - Mathf.Acos(xLength / dist);
+		var angle = Mathf.Sign(point2.x - point1.x) == Mathf.Sign(point2.y - point1.y) ? Mathf.PI - alpha : alpha;
+
+		var offsetDist = 0.35f;
+		var center = new Vector2((point1.x + point2.x) * 0.5f, (point1.y + point2.y) * 0.5f);
+		var offset = new Vector2(Mathf.Cos(angle) * offsetDist, Mathf.Sin(angle) * offsetDist);
+
+		// If the offset point lands inside the remaining outline, the angle turns by π so the
+		// piece starts on the outer side.
+		if (Math.PointInPolygon(center + offset, _shapePoints))
+		{
+			angle += Mathf.PI;
+			offset.x = Mathf.Cos(angle) * offsetDist;
+			offset.y = Mathf.Sin(angle) * offsetDist;
+		}
+
+		var regGo = new GameObject("Regenerated Shape");
+		regenerated = regGo.AddComponent<RegeneratedShape>();
+		regenerated.Init(shapePoints, this, _meshSettings, _meshCreator);
+		regenerated.StartAnimation(offset, "OnRegenaretionAnimDidFinish");
+
+		// Fx is placed 0.2 in front of frontZ, spanning the cut line.
+		ShowRegenerationAnim(new Vector3(point1.x, point1.y, _frontZ - 0.2f), new Vector3(point2.x, point2.y, _frontZ - 0.2f));
+	}
+
+    /// <summary>
+    /// Finish callback: completes the regeneration and shakes through gameController. It does
+    /// nothing when the regeneration was already completed by a cut or discarded.
     /// </summary>
     private void OnRegenaretionAnimDidFinish()
 	{
+		if (lastSnapShot == null)
+			return;
+
+		// Only the reference is dropped, so the finished piece is not destroyed from here.
+		regenerated = null;
+
+		CompleteRegeneration();
+        gameController.Shake(0.075f, 0.15f);
+	}
+
+	/// <summary>
+	/// Brings the mesh and collider up to the outline that the undo has already restored, and
+	/// removes the piece if it is still animating. Without a pending regeneration it does nothing.
+	/// </summary>
+	private void CompleteRegeneration()
+	{
+		if (lastSnapShot == null)
+			return;
+
 		_meshCreator.LoadSnapShot(lastSnapShot, true);
-
+		DiscardRegeneration();
+
+		UpdateCollider();
+	}
+
+	/// <summary>
+	/// Forgets a pending regeneration without touching the mesh, so a late finish callback has
+	/// nothing left to load and the next undo is allowed.
+	/// </summary>
+	private void DiscardRegeneration()
+	{
+		if (regenerated != null)
+			Destroy(regenerated.gameObject);
+
+		regenerated = null;
 		lastSnapShot = null;
-
-        UpdateCollider();
-        gameController.Shake(0.075f, 0.15f);
-
-		regenerated = null;
 	}
 
 	private void ShowRegenerationAnim(Vector3 point1, Vector3 point2)
@@ -1018,6 +1060,10 @@
 	/// </summary>
 	private void Reset()
 	{
+		// The shape is rebuilt below, so a snapshot from an unfinished undo must not be loaded
+		// over it later.
+		DiscardRegeneration();
+
 		removedShapeIndex = 0;
         _currentArea = _originalArea;
 
@@ -1056,6 +1102,9 @@
 	void OnDestroy()
 	{
 		UnregisterEvents();
+
+		// The returning piece is not parented to this shape, so it is removed explicitly.
+		DiscardRegeneration();
 
 		Dispose();
 	}
